The hours at which the lobby switches to its night scene are fixed in code at 19:00 to 04:00, so moving dusk or dawn means a code change. Let designers set the start and end hour on the lobby window in the inspector. The window may cross midnight or stay within one day, and equal hours mean no night. Today's hours remain the default, and forceUseNight still wins.

Init reads the local hour and chooses night with one condition: the hour is at least 19, or below 4, or forceUseNight is set. The two bounds are literals, so the only thing that can be adjusted from outside is forceUseNight, and that goes one way, to night at every hour. A designer who wants dusk at 22, or a lobby that stays in daylight for an event, has nothing to set.

The natural home for the two hours is next to forceUseNight, as public fields of the same sort, so they show up in the inspector alongside the switch they relate to. I start them at 19 and 4, so a window that nobody touches keeps its present schedule. I considered a second switch that forces day, mirroring forceUseNight, but it would leave the hours themselves fixed and raise the question of which switch wins when both are on. Two hours cover that case too, provided equal values have a clear meaning.

Swapping the literals for fields is not enough, because the "or" between the comparisons is only right for a window that crosses midnight. With a start of 0 and an end of 6, "at least 0 or below 6" holds for every hour, and the lobby would never see day. So the test moves into a small helper, IsNightHour, which looks at the order of the bounds. When the start is not after the end, the hour has to satisfy both comparisons; otherwise either one is enough. The start is inclusive and the end exclusive, as now. Equal hours fall into the first branch, where no hour can satisfy both, so they mean no night at all. The opposite reading, always night, would only duplicate forceUseNight.

With the defaults, hour 3 takes the midnight-crossing branch and passes because 3 is below 4, so it is night as it is today, and hour 4 is still day. With a start of 22 and an end of 6, hour 20 becomes day, whereas the literals make it night; hour 5 becomes night, whereas the literals make it day. An end of 24 also works for a window that closes at midnight: 20 to 24 covers hours 20 through 23. I therefore see no need to clamp the values.

forceUseNight stays in the condition outside the helper, so it overrides any window, including an empty one. The comment in Init that spells out the fixed hours has to go, since it would only describe the defaults. Tests should pin hours 3, 4, 18 and 19 under the defaults, a same-day window such as 0 to 6, and equal hours. Init takes the hour from DateTime.Now, so a test that goes through it is steadiest with equal hours, which must give day at any time, and then with forceUseNight on top, which must give night.

@@ -294,6 +294,14 @@
     /// When true, Init uses the night scene whatever the hour.
     /// </summary>
     public bool forceUseNight = false;
+    /// <summary>
+    /// 夜场景开始的小时(包含), 24小时制
+    /// </summary>
+    public int nightBeginHour = 19;
+    /// <summary>
+    /// 夜场景结束的小时(不包含), 24小时制. Equal to nightBeginHour means there is no night.
+    /// </summary>
+    public int nightEndHour = 4;
     private bool useNight;
     /// <summary>
     /// Whether the partner model is currently meant to be visible. AddCoupleModule, PlayAniToShow
@@ -309,15 +317,32 @@
     #endregion
 
     /// <summary>
+    /// 判断某个小时是否使用夜场景
+    /// </summary>
+    /// <param name="hour"></param>
+    /// <returns></returns>
+    private bool IsNightHour(int hour)
+    {
+        if (nightBeginHour <= nightEndHour)
+        {
+            // The window lies within one day; for example, 0 to 6 selects hours 0 to 5. Equal
+            // hours select nothing.
+            return hour >= nightBeginHour && hour < nightEndHour;
+        }
+        // The window crosses midnight; for example, 19 to 4 selects hours 19 to 23 and 0 to 3.
+        return hour >= nightBeginHour || hour < nightEndHour;
+    }
+
+    /// <summary>
     /// 场景初始化 初始化当前场景
     /// </summary>
     private void Init()
     {
         //根据时间判断是使用日场景还是夜场景
         int curHour = DateTime.Now.Hour;
-        // Hours 19 to 23 and 0 to 3 select night; for example, 3 gives night and 4 gives day.
         LogWrapper.LogInfo("current honr" + curHour);
-        if (curHour >= 19 || curHour < 4 || forceUseNight)
+        // forceUseNight wins over the configured night hours.
+        if (forceUseNight || IsNightHour(curHour))
         {
             useNight = true;
         }
